The parser status report lists the real running time, the number of saved items and a long row of per-step times, but it never says how fast the run is going. To judge progress or compare two runs, an operator has to work out items per second and the average detail time per item by hand from the printed numbers. Both the plain-text and the HTML report should also show the throughput and the average detail-phase time per processed item, and a run that has not produced anything yet must still report without failing.

The state object collects timings for the two parser phases. SetIndexTime and SetDetailTime add each new measurement to running totals, and AllTimeRunning sums the index and detail parts in one getter while leaving out the P2 parts (DetailAttributes, DetailProperties, DetailDBLoad), because the report prints those inside P2. ReturnString feeds twenty-one arguments into one of two format strings. Both end with the "-Celkem" line: real time {12}, Count {13}, total {20}, then errors, updates, inserts, index pages and index URLs. The page that watches the scraper appends ToHtmlString to its status output, so that line is what an operator reads.

That line has everything needed for a rate but no rate. Count covers saved items only, updated plus inserted. RealTimeSpan is the wall-clock time of the run. The detail times are cumulative. To know whether the detail phase is slowing down, the reader has to add five detail values and divide by the number of items, and for throughput divide Count by a printed TimeSpan. That belongs in the object that owns all those numbers, not on every reader.

I want two derived values: items per second of real time, and the average detail-phase time per processed item. For the average, the divisor should include errored items. An item that ended with an error still took detail time, so dividing by Count alone would inflate the average whenever errors happen. I add a small ProcessedCount (Count plus ErrorsCount) so the divisor has a name. I put it next to ParsingResultId to keep the properties in alphabetical order. Count keeps its meaning, because its comment promises that errors are not counted and callers rely on it.

The detail-phase sum is currently written inline inside AllTimeRunning. I pull it out into a DetailTimeRunning property and let AllTimeRunning use it plus the four index times. The average then uses the same definition of "detail phase" as the total, including the same P2 parts left out. The AllTimeRunning comment still holds because those parts are still missing. TimeSpan addition is exact on ticks, so regrouping the sum does not change the total. I rejected writing the five detail terms a second time: the two sums could drift apart the next time someone adds a step.

For the division I use TimeSpan.FromTicks(DetailTimeRunning.Ticks / processed). A division operator on TimeSpan exists only on newer runtimes, while tick arithmetic works everywhere. Integer division drops under a tick, which cannot show up when the value prints as seconds. When nothing has been processed yet, processed is zero and AverageDetailTime returns TimeSpan.Zero. That matters because the status page probably renders the state while a run is still in its index phase.

ItemsPerSecond divides Count by RealTimeSpan.TotalSeconds and returns 0 when the seconds are not positive. RealTimeSpan is a plain setter, probably filled in by the scraper loop, so it can still be zero early in a run. Without the guard the report would print infinity or NaN. I use Count here rather than ProcessedCount because throughput should mean useful output. The average uses ProcessedCount because it measures cost per item handled. Each property's summary states its choice so the two are not confused.

In the report the new values become arguments {21} and {22}, appended after the existing twenty-one so no placeholder number changes. Both formats get the same tail before the closing parenthesis: "Rate:{21:0.##}/s; Avg:{22};". The rate uses a two-decimal pattern, because a raw double from a division is mostly noise. The average prints as TotalSeconds like every other step time, so it reads next to P1 and P2 in the same unit. The ReturnString comment lists the argument order, so it has to name {21} and {22}. Both format strings must change together, or the two reports would differ; string.Format would not throw on the unused arguments in whichever one lacked the new placeholders.

A worked case: UpdatedCount 30, InsertedCount 90, ErrorsCount 5, RealTimeSpan four minutes, detail parts adding up to 250 seconds. Today the last line ends "Error:5; Update:30; Insert:90; IPages:…; IUrls:…;)". With the change, Count is 120 and 120 / 240 gives a rate of 0.5. ProcessedCount is 125, so the average is 250 / 125 = 2 seconds, and the line ends "IUrls:…; Rate:0.5/s; Avg:2;)". On a fresh state everything is zero and the tail reads "Rate:0/s; Avg:0;". The decimal separator follows the current culture, as the existing doubles already do.

Nothing else changes for callers. AllTimeRunning returns the same value, Count, State and Message are untouched, the setters and the Set…Time methods accumulate exactly as before, and ToString and ToHtmlString only grow at the end of their last line. The visible difference is the longer last line in both reports, plus the four new read-only properties.

A test should pin down the zero cases (fresh state: rate 0, average zero, no exception from either report method), and the worked example above, checking ItemsPerSecond is 0.5 and AverageDetailTime is two seconds. It should check that errors count in the average but not in the rate. It should also check that AllTimeRunning equals DetailTimeRunning plus the four index times, and that both formatted strings contain the "Rate:" and "Avg:" parts.

@@ -14,7 +14,22 @@
         /// </summary>
         public TimeSpan AllTimeRunning
         {
-            get { return DetailAgilityLoad + DetailDBSave + DetailParse + DetailParse2 + DetailStream + IndexAgilityLoad + IndexDBSave + IndexParse + IndexStream; }
+            get { return DetailTimeRunning + IndexAgilityLoad + IndexDBSave + IndexParse + IndexStream; }
+        }
+
+        /// <summary>
+        /// Average detail phase time (DetailTimeRunning) per processed item. Errors are counted
+        /// too (ProcessedCount). Zero while nothing has been processed.
+        /// </summary>
+        public TimeSpan AverageDetailTime
+        {
+            get
+            {
+                int processed = ProcessedCount;
+                if (processed <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(DetailTimeRunning.Ticks / processed);
+            }
         }
 
         /// <summary>
@@ -38,6 +53,14 @@
 
         public TimeSpan DetailStream { get; set; }
 
+        /// <summary>
+        /// The detail phase part of AllTimeRunning, leaving out the same P2 parts.
+        /// </summary>
+        public TimeSpan DetailTimeRunning
+        {
+            get { return DetailAgilityLoad + DetailDBSave + DetailParse + DetailParse2 + DetailStream; }
+        }
+
         public int ErrorsCount { get; set; }
 
         public TimeSpan IndexAgilityLoad { get; set; }
@@ -56,9 +79,29 @@
 
         public bool IsDebug { get; set; }
 
+        /// <summary>
+        /// Saved items (Count, so without errors) per second of RealTimeSpan. Zero while
+        /// RealTimeSpan is not set.
+        /// </summary>
+        public double ItemsPerSecond
+        {
+            get
+            {
+                double seconds = RealTimeSpan.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return Count / seconds;
+            }
+        }
+
         public string Message { get; set; }
 
         public long ParsingResultId { get; set; }
+
+        /// <summary>
+        /// Count plus ErrorsCount.
+        /// </summary>
+        public int ProcessedCount { get { return Count + ErrorsCount; } }
 
         public TimeSpan RealTimeSpan { get; set; }
 
@@ -93,18 +136,19 @@
         /// </summary>
         public string ToHtmlString()
         {
-            return this.ReturnString("<br />-Index (S:{1}; A:{2}; P:{3}; DBS:{4})<br />-Detail (S:{5}; A:{6}; P1:{7}; P2:{8}(At:{10}; Vl:{11}; Lo:{19}); DBS:{9})<br />-Celkem {12}/{13} ({20}) (Error:{14}; Update:{15}; Insert:{16}; IPages:{17}; IUrls:{18};)");
+            return this.ReturnString("<br />-Index (S:{1}; A:{2}; P:{3}; DBS:{4})<br />-Detail (S:{5}; A:{6}; P1:{7}; P2:{8}(At:{10}; Vl:{11}; Lo:{19}); DBS:{9})<br />-Celkem {12}/{13} ({20}) (Error:{14}; Update:{15}; Insert:{16}; IPages:{17}; IUrls:{18}; Rate:{21:0.##}/s; Avg:{22};)");
         }
 
         public override string ToString()
         {
-            return ReturnString("{0}-Index (S:{1}; A:{2}; P:{3}; DBS:{4}){0}-Detail (S:{5}; A:{6}; P1:{7}; P2:{8}(At:{10}; Vl:{11}; Lo:{19}); DBS:{9}){0}-Celkem {12}/{13} ({20}) (Error:{14}; Update:{15}; Insert:{16}; IPages:{17}; IUrls:{18};)");
+            return ReturnString("{0}-Index (S:{1}; A:{2}; P:{3}; DBS:{4}){0}-Detail (S:{5}; A:{6}; P1:{7}; P2:{8}(At:{10}; Vl:{11}; Lo:{19}); DBS:{9}){0}-Celkem {12}/{13} ({20}) (Error:{14}; Update:{15}; Insert:{16}; IPages:{17}; IUrls:{18}; Rate:{21:0.##}/s; Avg:{22};)");
         }
 
         /// <summary>
         /// The argument order must match the placeholders in both formats. {0} is the newline,
         /// {1}-{4} are index times and {5}-{9} are detail times. {10}, {11} and {19} are the P2
-        /// parts, {12} is real time, {13} is Count and {20} is the total. Every time except {12}
+        /// parts, {12} is real time, {13} is Count and {20} is the total. {21} is ItemsPerSecond,
+        /// printed with at most two decimals, and {22} is AverageDetailTime. Every time except {12}
         /// and {20} prints as seconds.
         /// </summary>
         private string ReturnString(string format)
@@ -130,7 +174,9 @@
                 IndexPages,
                 IndexGainedUrls,
                 DetailDBLoad.TotalSeconds,
-                AllTimeRunning);
+                AllTimeRunning,
+                ItemsPerSecond,
+                AverageDetailTime.TotalSeconds);
         }
     }
 }
